The stocktake and transfer tests check that a document submitted elsewhere cannot be edited, but they press OK in a dialog where nothing was altered. Only the message and the open dialog are verified, so a save that overwrites the stored document and then complains would still pass. The refusal checks should try a genuine change and prove that the stored document stays as it was.

Both refusal checks work the same way. The stored Status becomes 2, the edit dialog opens from the toolbar, btnOK is clicked at once, and the test confirms that the dialog is still visible and that the last message is the refusal. No field or line is touched before the click. Whatever the dialog would send is therefore probably equal to what the store already holds, and nothing reads the store afterwards. The checks establish that a refusal is announced, not that the write is withheld, and the second is what matters for a submitted document.

Take the stocktake, whose only line has Quantity -1 at that point. Suppose the save wrote the lines first and looked at Status second. Today it would write -1 over -1, show 盘点单已提交，不能修改, leave the dialog open, and the test would pass. If the dialog instead holds a recount of 60 against a book quantity of 50, the same faulty save leaves 10 in the store, and a comparison with -1 fails. For the transfer the stored lines are 30 and 4; with 12 entered in the first line, a leaked write gives 12 and 4 and is caught in the same way.

Lines alone are not enough, because a header and its lines may well be written separately. I also alter one header field in each dialog: the title of the stocktake and the manager of the transfer. Status deserves a check too. Each test puts it back to 1 right after the refusal, so a faulty save that had already reset it to 1 would be hidden by that assignment. Asserting 2 just before the restore closes that gap. The stocktake title is read from a CheckTitle column of the stored row, which I expect to exist under that name, but this still has to be confirmed when the test runs.

For the transfer I look the document up again after the refusal and do not rely on the move row fetched earlier. If a save replaced the row, the old reference could keep its old values and make the check pass wrongly. The manager is remembered before the attempt and compared afterwards, so the expectation follows the stored document. The new transfer quantity is lower than the saved 30, so it should not run into a stock limit, and the final message should still be the refusal.

I considered simply comparing the store after the existing untouched OK, but that would be as blind as the present check, since a rewrite with identical values leaves no trace. A separate test per document would repeat the whole setup for the same point. Strengthening the two existing steps keeps the current assertions, and the submit that follows still starts from Status 1 with the saved lines.

@@ -144,16 +144,23 @@
                 Assert.Equal(new[] { -1m }, Lines("InvCheckDetail", "CheckID", id, "Quantity"));
                 Assert.Equal(receiptLines, fixture.Store["InvStorageDetail"].Rows.Count);
 
-                // Stands for a stocktake submitted elsewhere: the edit is refused, the dialog
-                // stays open and is closed by hand.
+                // Stands for a stocktake submitted elsewhere: a new title and a recount are
+                // refused, the dialog stays open and is closed by hand.
                 Document("InvCheck", "CheckID", id)["Status"] = 2;
                 Tool<Fm_Check_Edit>(f, "tsb_Edit", d =>
                 {
+                    // Saved by mistake, the recount would show as 60 − 50 = 10 in the store.
+                    Ui.Get<Control>(d, "te_CheckTitle").Text = "改后盘点";
+                    Ui.Get<GridView>(d, "gv").SetRowCellValue(0, "RealQuantity", 60m);
                     Ui.Click(d, "btnOK");
                     Assert.True(d.Visible);
                     d.Close();
                 });
                 Assert.Equal("盘点单已提交，不能修改", messages.Last());
+                // The refusal left the stored stocktake as it was, header and line.
+                Assert.Equal("年终盘点", Document("InvCheck", "CheckID", id)["CheckTitle"]);
+                Assert.Equal(2, Document("InvCheck", "CheckID", id)["Status"]);
+                Assert.Equal(new[] { -1m }, Lines("InvCheckDetail", "CheckID", id, "Quantity"));
                 // Restored to 1 so the form's own submit can proceed.
                 Document("InvCheck", "CheckID", id)["Status"] = 1;
 
@@ -195,15 +202,23 @@
                 Assert.Equal(new[] { 30m, 4m }, Lines("InvMoveDetail", "MoveID", id, "Quantity"));
 
                 // Marks the transfer as submitted elsewhere to check the editor refuses to save
-                // it, then restores it before submitting.
+                // a changed manager and quantity, then restores it before submitting.
+                object manager = move["Manager"];
                 move["Status"] = 2;
                 Tool<Fm_Move_Edit>(f, "tsb_Edit", d =>
                 {
+                    Ui.Get<Control>(d, "txt_Manager").Text = "改后经办";
+                    Ui.Get<GridView>(d, "gv").SetRowCellValue(0, "Quantity", 12m);
                     Ui.Click(d, "btnOK");
                     Assert.True(d.Visible);
                     d.Close();
                 });
                 Assert.Equal("调拨单已提交，不能修改", messages.Last());
+                // Looked up again, so that a row replaced by a save would be noticed too.
+                DataRow refused = Document("InvMove", "MoveID", id);
+                Assert.Equal(manager, refused["Manager"]);
+                Assert.Equal(2, refused["Status"]);
+                Assert.Equal(new[] { 30m, 4m }, Lines("InvMoveDetail", "MoveID", id, "Quantity"));
                 move["Status"] = 1;
 
                 Ui.ClickTool(f, "tsb_Submit");
